The operation window positions its groups with a run of near-identical location calculations. Each one spells out the control being moved and the control above it twice. The vertical order is hard to read, and one wrong name would silently misplace a group. State the order once and keep the spacing rule in one place, with every control landing exactly where it does today.

The layout code computes seven positions by hand. Each assignment builds a Point from the control's own X and from the Y plus height of the control above, plus a gap. The first puts m_panMoveSetting 1 pixel under m_comToolAxis. The other six chain m_grpEvents, m_grpParentSetting, m_grpPathSetting, m_grpConfig, m_panOKCancel and _percentLabel, each 2 pixels under its predecessor. Every line names the moved control twice and its predecessor twice, so the order has to be pieced together from the right-hand sides. Inserting or reordering a group means touching several long lines, and a leftover name from the wrong neighbour still compiles.

Two things are mixed here: the rule for placing one control under another, and the order of the stack. I put the rule in a small helper, _placeBelow, that takes the control, the one above and the gap. The order becomes an array that starts with m_grpTemplate, and a loop places each later entry under the one before it. Six separate helper calls would also work, but each predecessor would still be repeated as the next call's argument, so the chain could still be broken by one wrong name. The gap stays a parameter because m_panMoveSetting uses 1 and the stack uses 2. A docking or flow container would be a larger redesign and could shift pixels, which I don't want here.

Sequence matters. The size of m_grpPathSetting depends on where m_panMoveSetting ends up, and m_grpConfig depends on that size, so the panel placement and the resize stay ahead of the stack. Within the loop, each control must already be in its final place before the next one reads it. Going upward from index 1 gives the same order as today. The template group is only an anchor and is never moved, which is why the loop doesn't start at 0.

With the combo at Y 40 and height 21, the present line gives 40+21+1=62 for the panel, and the helper with a gap of 1 gives 62 as well. With a panel height of 107 the path group is 171 high both before and after. For the stack, suppose the template group is at Y 0 with height 89 and the events group is 20 high: events lands at 91 and the parent group at 113, under the present lines and under the loop alike. X is read from the control itself in both versions, so horizontal positions don't change.

The helper takes Control, so Location and Size are read through the base type. That is equivalent unless the collapsible group box hides either member with its own version, which is probably not the case but still worth checking. A test should pin the Y of all seven placed controls for one set of heights, then change the height of a middle group and check that everything below it shifts by the same amount while X stays put. The window is constructed from a single node argument by the ribbon and by the operation node, and that doesn't change.

@@ -238,16 +238,26 @@
         {
             // With the designer values, the panel lands at 40+21+1=62 and Path Setting becomes
             // 62+107+2=171 high.
-            m_panMoveSetting.Location = new Point(m_panMoveSetting.Location.X, m_comToolAxis.Location.Y + m_comToolAxis.Size.Height + 1);
+            _placeBelow(m_panMoveSetting, m_comToolAxis, 1);
             m_grpPathSetting.Size = new Size(m_grpPathSetting.Size.Width, m_panMoveSetting.Location.Y + m_panMoveSetting.Size.Height + 2);
 
-            m_grpEvents.Location = new Point(m_grpEvents.Location.X, m_grpTemplate.Location.Y + m_grpTemplate.Size.Height + 2);
-            m_grpParentSetting.Location = new Point(m_grpParentSetting.Location.X, m_grpEvents.Location.Y + m_grpEvents.Size.Height + 2);
-            m_grpPathSetting.Location = new Point(m_grpPathSetting.Location.X, m_grpParentSetting.Location.Y + m_grpParentSetting.Size.Height + 2);
-            m_grpConfig.Location = new Point(m_grpConfig.Location.X, m_grpPathSetting.Location.Y + m_grpPathSetting.Size.Height + 2);
-
-            m_panOKCancel.Location = new Point(m_panOKCancel.Location.X, m_grpConfig.Location.Y + m_grpConfig.Size.Height + 2);
-            _percentLabel.Location = new Point(_percentLabel.Location.X, m_panOKCancel.Location.Y + m_panOKCancel.Size.Height + 2);
+            // The window's vertical order. The first control stays where it is, and each later one
+            // is placed under the control before it.
+            Control[] stack =
+            {
+                m_grpTemplate,
+                m_grpEvents,
+                m_grpParentSetting,
+                m_grpPathSetting,
+                m_grpConfig,
+                m_panOKCancel,
+                _percentLabel
+            };
+            for (int i = 1; i < stack.Length; i++)
+            {
+                _placeBelow(stack[i], stack[i - 1], 2);
+            }
+
             // The tool axis cannot be changed for an FCOperation.
             m_comToolAxis.Enabled = !(_localOpr is FCOperation);
 
@@ -278,6 +288,16 @@
                 m_temList.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Moves a control so that its top is `gap` pixels below the bottom of `above`. Its
+        /// horizontal position is kept.
+        /// </summary>
+        void _placeBelow(Control control, Control above, int gap)
+        {
+            int top = above.Location.Y + above.Size.Height + gap;
+            control.Location = new Point(control.Location.X, top);
         }
 
         /// <summary>
